The timebar HUD can only be shown or hidden as a whole through its variable conditions. Whether player, ally or enemy combatants appear on the bar is a fixed on/off setting per group, so a game can't, for example, keep enemies off the bar until the player has scouted them.

Let designers optionally tie each of the three groups to variable conditions of its own, set next to that group's existing settings. A group whose conditions fail isn't placed on the bar, while the bar and the other groups stay. Existing HUDs must behave exactly as before.

The timebar has two levels of visibility today, and they don't meet. At the top, IsVisible decides about the whole bar: the game has to run, the battle has to be an active time battle in progress, and the HUD's variable conditions have to pass. Below that, GetHUDFor decides about a single combatant, and all it consults is the enabled flag of the matching group settings and the HUD those settings point to. Nothing at that second level reacts to the state of the game.

That is the gap. A designer who wants enemies to appear on the bar only after some game variable changes has no setting for it. Putting the variable into the display conditions hides the player's own combatants as well, because those conditions govern the complete HUD. Turning enemies off in their group settings removes them for good.

GetHUDFor is the right place to close it. It already sorts a combatant into player, enemy or ally, and it already has an answer for a combatant that doesn't belong on the bar: null. TimebarHUDInstance asks this method for each combatant's HUD and passes its position by reference, so a failing condition can reuse an outcome that caller has to cope with already. No new return value or signature is needed.

I consider putting the conditions into TimebarCombatantSettings, since each group has one of those. That type belongs to other code, though, and may be used or edited elsewhere, whereas the need here is specific to how the timebar chooses its combatants. Keeping the new settings in this class, directly beside the three group fields, keeps the change local and still lets the editor present them together.

Each group therefore gets a switch and a condition object: usePlayerConditions with playerConditions, and the same pair for allies and enemies. The switch defaults to false. I prefer an explicit switch to always evaluating the condition object, because then the behaviour of existing HUDs doesn't rest on what an empty condition set evaluates to. With the switch off, the conditions aren't consulted at all.

Stored settings deserve a thought. No existing field is renamed or retyped, and I only introduce further ones. Data saved earlier has no entries for them, so loading it probably leaves the field initialisers in place, which means the switches stay false. The condition objects are created by their initialisers rather than being left null, so switching a group's conditions on can't lead to a missing object.

The editor foldouts need care. Each group currently opens and closes its foldout on a single field, through endFoldout on the group settings. If I left that there, the new fields would land outside the foldout, below it. So endFoldout moves to the condition object, which becomes the last field of the group, and the switch gets a separator and a label. The layout attribute ties the condition object to its switch, so it should only be shown when it matters. The foldout titles and their help texts stay as they are.

The lookup itself is written out three times at present. All three branches test enabled, fetch the HUD by hudID, require a combatant type with settings, write the offset and return. Adding a condition test to each copy would mean three places that must agree on the order of the checks. I move that shared body into one protected method, GetTimebarCombatantHUD, which receives the group settings, the switch, the conditions and the offset. GetHUDFor is left with only the decision about which group a combatant belongs to.

I pass the switch and the condition object separately instead of a ready-made bool. With a bool, the branch would have to evaluate the variables before the method looks at enabled, so a group that is turned off would still have its conditions checked. Inside the method, enabled comes first, then the switch, then CheckVariables, and only after that the HUD lookup. A disabled group does no more work than it does now.

Take an enemy with the enemy settings enabled, a hudID pointing to a valid combatant HUD, an offset of (0, -20), and a caller passing (5, 5). The present code returns that HUD and sets the offset to (0, -20), whatever the game variables say. In the new code, with useEnemyConditions false, the result is the same HUD and the same (0, -20). With the switch on and the conditions failing, the result is null and the caller's offset remains (5, 5). Once the conditions pass, the HUD and (0, -20) come back.

The offset rule matters because the parameter is a ref. Today it's written only immediately before a HUD is returned, and the shared method keeps that order, so a rejected combatant never leaves a half-applied offset behind. The classification order is preserved too: player control is tested before the enemy check, so a player controlled combatant follows the player conditions even if it would also count as an enemy of the active group's leader. Everyone left over follows the ally conditions.

Two consequences are worth stating in the comments. If all three groups are filtered out, the bar itself is still drawn, because IsVisible doesn't look at the group conditions; hiding the entire HUD remains the job of the display conditions. And GetHUDFor's summary currently says null means no HUD is set for the combatant, which would no longer be the full story, so it has to mention failing group conditions as well.

One thing still has to be checked outside this class: how often the running timebar asks GetHUDFor again. The method evaluates the variables at each call, so a change is picked up at the next lookup. If the instance keeps a HUD for a combatant it has already placed, a variable that flips in the middle of a battle may only take effect when the combatant is looked up anew. That is a question of refresh timing, and it doesn't alter what this class should answer.

Tests should pin down the compatible case first: with all switches off, each group returns the same HUD and offset as before, including null for a disabled group or for a HUD that isn't of the combatant type. Then, for each group, a failing condition should give null with an untouched offset, and a passing one the configured HUD and offset. A mixed case, with enemy conditions failing while player and ally combatants still get their HUDs, guards against the wrong condition object being wired to a branch. Finally, a disabled group with passing conditions must stay hidden, since conditions may only narrow what the group settings allow.

@@ -135,6 +135,8 @@
 		/// Variable conditions defining when this HUD is visible.
 		/// This allows to dynamically setting GUI elements or disallowing to show an HUD at all at 
 		/// this state of the game.
+		/// These conditions apply to the whole HUD. The conditions of the player, ally and enemy
+		/// combatants only decide if the combatants of that group are placed on the bar.
 		/// </summary>
 		[ORKEditorInfo("Display Conditions", "Set when this HUD will be displayed.", "", 
 		                endFoldout = true, labelText = "Variable Conditions")]
@@ -146,21 +148,72 @@
 		/// <summary>
 		/// The player combatant settings.
 		/// </summary>
-		[ORKEditorInfo("Player Combatants", "Define if player combatants are displayed and which HUD will be used.", "",
-						endFoldout = true)]
+		[ORKEditorInfo("Player Combatants", "Define if player combatants are displayed and which HUD will be used.", "")]
 		public TimebarCombatantSettings playerCombatants = new TimebarCombatantSettings();
 		/// <summary>
+		/// If player combatants use their own variable conditions.
+		/// If false, only the player combatant settings decide if they are displayed.
+		/// </summary>
+		[ORKEditorHelp("Use Player Conditions", "Player combatants are only displayed on the timebar " +
+						"while their own variable conditions are valid.\n" +
+						"If disabled, displaying player combatants doesn't depend on " +
+						"additional conditions.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Player Conditions")]
+		public bool usePlayerConditions = false;
+		/// <summary>
+		/// The player conditions.
+		/// Variable conditions defining when player combatants are displayed on the timebar.
+		/// Only checked if usePlayerConditions is enabled.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("usePlayerConditions", true, endCheckGroup = true)]
+		public VariableCondition playerConditions = new VariableCondition();
+		/// <summary>
 		/// The ally combatant settings.
 		/// </summary>
-		[ORKEditorInfo("Ally Combatants", "Define if ally combatants are displayed and which HUD will be used.", "",
-						endFoldout = true)]
+		[ORKEditorInfo("Ally Combatants", "Define if ally combatants are displayed and which HUD will be used.", "")]
 		public TimebarCombatantSettings allyCombatants = new TimebarCombatantSettings();
 		/// <summary>
+		/// If ally combatants use their own variable conditions.
+		/// If false, only the ally combatant settings decide if they are displayed.
+		/// </summary>
+		[ORKEditorHelp("Use Ally Conditions", "Ally combatants are only displayed on the timebar " +
+						"while their own variable conditions are valid.\n" +
+						"If disabled, displaying ally combatants doesn't depend on " +
+						"additional conditions.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Ally Conditions")]
+		public bool useAllyConditions = false;
+		/// <summary>
+		/// The ally conditions.
+		/// Variable conditions defining when ally combatants are displayed on the timebar.
+		/// Only checked if useAllyConditions is enabled.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("useAllyConditions", true, endCheckGroup = true)]
+		public VariableCondition allyConditions = new VariableCondition();
+		/// <summary>
 		/// The enemy combatant settings.
 		/// </summary>
-		[ORKEditorInfo("Enemy Combatants", "Define if enemy combatants are displayed and which HUD will be used.", "",
-						endFoldout = true)]
+		[ORKEditorInfo("Enemy Combatants", "Define if enemy combatants are displayed and which HUD will be used.", "")]
 		public TimebarCombatantSettings enemyCombatants = new TimebarCombatantSettings();
+		/// <summary>
+		/// If enemy combatants use their own variable conditions.
+		/// If false, only the enemy combatant settings decide if they are displayed.
+		/// </summary>
+		[ORKEditorHelp("Use Enemy Conditions", "Enemy combatants are only displayed on the timebar " +
+						"while their own variable conditions are valid.\n" +
+						"If disabled, displaying enemy combatants doesn't depend on " +
+						"additional conditions.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Enemy Conditions")]
+		public bool useEnemyConditions = false;
+		/// <summary>
+		/// The enemy conditions.
+		/// Variable conditions defining when enemy combatants are displayed on the timebar.
+		/// Only checked if useEnemyConditions is enabled.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("useEnemyConditions", true, endCheckGroup = true)]
+		public VariableCondition enemyConditions = new VariableCondition();
 
 
 		/// <summary>
@@ -255,6 +308,8 @@
 		{
 			// The bar is only shown in a running active time battle, and only when the variable
 			// conditions also pass; the conditions are checked last.
+			// The conditions of the combatant groups are checked in GetHUDFor and never hide the
+			// bar itself.
 			return (ORK.Game.Running == true &&
 					ORK.Battle.IsActiveTime() == true &&
 			        ORK.Battle.IsBattleRunning() == true &&
@@ -263,7 +318,8 @@
 
 		/// <summary>
 		/// Gets the HUD for the combatant.
-		/// Returns null if no HUD is set for the combatant.
+		/// Returns null if no HUD is set for the combatant or if the combatant's group
+		/// (player, ally or enemy) uses conditions that aren't valid.
 		/// </summary>
 		/// <returns>The HUD for.</returns>
 		/// <param name="combatant">Combatant.</param>
@@ -274,42 +330,48 @@
 			// always uses the player settings.
 			if(combatant.IsPlayerControlled() == true)
 			{
-				if(this.playerCombatants.enabled == true)
+				return this.GetTimebarCombatantHUD(this.playerCombatants,
+					this.usePlayerConditions, this.playerConditions, ref offset);
+			}
+			else if(combatant.IsEnemy(ORK.Game.ActiveGroup.Leader) == true)
+			{
+				return this.GetTimebarCombatantHUD(this.enemyCombatants,
+					this.useEnemyConditions, this.enemyConditions, ref offset);
+			}
+			else
+			{
+				return this.GetTimebarCombatantHUD(this.allyCombatants,
+					this.useAllyConditions, this.allyConditions, ref offset);
+			}
+		}
+
+		/// <summary>
+		/// Gets the HUD defined by the settings of a combatant group.
+		/// Returns null if the group is disabled, its conditions aren't valid or
+		/// the defined HUD can't be used for combatants.
+		/// </summary>
+		/// <returns>The HUD of the combatant group.</returns>
+		/// <param name="settings">The settings of the combatant group.</param>
+		/// <param name="useConditions">If the conditions have to be valid.</param>
+		/// <param name="conditions">The variable conditions of the combatant group.</param>
+		/// <param name="offset">Set to the offset of the group if a HUD is returned.</param>
+		protected virtual HUDSetting GetTimebarCombatantHUD(TimebarCombatantSettings settings,
+			bool useConditions, VariableCondition conditions, ref Vector2 offset)
+		{
+			// A disabled group is rejected first, so its conditions are only checked if the group
+			// could be displayed at all.
+			if(settings.enabled == true &&
+				(useConditions == false || conditions.CheckVariables() == true))
+			{
+				// The looked up HUD is only used if it is a combatant type HUD with settings;
+				// any other HUD falls through to return null.
+				HUDSetting hud = ORK.HUDs.Get(settings.hudID);
+				if(HUDType.Combatant == hud.type && hud.settings != null)
 				{
-					// The looked up HUD is only used if it is a combatant type HUD with settings;
-					// any other HUD falls through to return null.
-					HUDSetting hud = ORK.HUDs.Get(this.playerCombatants.hudID);
-					if(HUDType.Combatant == hud.type && hud.settings != null)
-					{
-						// The offset is only written when a HUD is returned, so the caller's value
-						// stays unchanged on null.
-						offset = this.playerCombatants.offset;
-						return hud;
-					}
-				}
-			}
-			else if(combatant.IsEnemy(ORK.Game.ActiveGroup.Leader) == true)
-			{
-				if(this.enemyCombatants.enabled == true)
-				{
-					HUDSetting hud = ORK.HUDs.Get(this.enemyCombatants.hudID);
-					if(HUDType.Combatant == hud.type && hud.settings != null)
-					{
-						offset = this.enemyCombatants.offset;
-						return hud;
-					}
-				}
-			}
-			else
-			{
-				if(this.allyCombatants.enabled == true)
-				{
-					HUDSetting hud = ORK.HUDs.Get(this.allyCombatants.hudID);
-					if(HUDType.Combatant == hud.type && hud.settings != null)
-					{
-						offset = this.allyCombatants.offset;
-						return hud;
-					}
+					// The offset is only written when a HUD is returned, so the caller's value
+					// stays unchanged on null.
+					offset = settings.offset;
+					return hud;
 				}
 			}
 			// Null means this combatant is not displayed on the timebar.
